On the GTFVR page the four "Check All" boxes only push their state down to their lists. They never follow the lists back. If every row of a list is ticked by hand, its Check All box stays clear. If one row is unticked after Check All, the box stays ticked, and the next click on it wipes every row instead of restoring the one that was cleared.

Each Check All box should track its list: ticked exactly when every row is checked, cleared as soon as any row is not. The rows and masks should stay as the user left them.

Today every control on this page is routed to Command_TextChanged. When a Check All box is the sender, a loop calls SetItemChecked on every row of the matching CheckedListBox with the box's Checked value. Each call raises ItemCheck, which re-enters the same handler, takes the list's branch and sets or clears one bit in command_mask_low/high, geo_mask, stocmd_mask or group_mask. That flow is sound. It only ever runs one way, though. Nothing in the ItemCheck branches looks at the Check All box at all.

That gap shows up quickly. Suppose the user ticks Check All for the command list, so all 24 rows are checked, and then unticks "GEO". That row's bit is cleared from the mask, but CHECK_COMMANDALL_GTFVR still shows a tick. To get GEO back, the natural move is to click Check All again. That unticks it, and the loop then calls SetItemChecked(i, false) on all 24 rows, emptying the mask. The reverse case is milder but still wrong. If the user ticks geo rows 0 through 19 one by one, geo_mask becomes 000FFFFF in the command text, yet CHECK_GEOALL_GTFVR stays clear.

The fix is to move each Check All box whenever a row of its list changes. The box should end up ticked exactly when all rows are checked. ItemCheck fires before the list updates its own state, which the existing comment in the command branch already notes. So the toggled row has to be judged by itemCheck.NewValue, and every other row by GetItemChecked(i). I put that in one helper, SyncCheckAll(list, checkAll, itemCheck). Each of the four ItemCheck branches calls it after its mask update. It starts from NewValue == Checked and scans the other rows until it finds one unchecked. It writes checkAll.Checked only if the value really differs, so no CheckedChanged is raised for nothing.

Writing checkAll.Checked from code raises CheckedChanged, which lands in the Check All branch of the same handler. Left alone, that branch would push the box's new state onto every row. A single unticked row would then clear the whole list, which is the very behaviour being removed. The two directions need a guard against each other, so I add a private bool, updating_check_all. SyncCheckAll sets it around its write to the box. The Check All branches then do nothing to the rows while it is set.

The guard has to cover the other direction too. During a bulk Check All loop, the first row's ItemCheck would otherwise run SyncCheckAll while the rest of the list is still unchecked. It would conclude "not all checked" and untick the very box the user just ticked. To prevent that, I move the loop into CheckAllItems(list, value). It returns at once if the flag is set. Otherwise it sets the flag, runs the same SetItemChecked loop and clears the flag. While the flag is set, SyncCheckAll returns early. The masks are still updated row by row as today, because the mask code in each ItemCheck branch does not look at the flag. Passing value in as an argument also fixes the target state before the loop, rather than rereading the box on every pass.

I considered a separate handler per Check All box, or detaching and reattaching the CheckedChanged handler around the write. Both cut against the file's design, where one handler tells every control apart by its sender. Swapping handlers at runtime would also be easy to get out of step with the constructor's wiring. One flag and two small helpers keep the single-handler shape. The four Check All branches shrink to one call each, and the only change to the ItemCheck branches is one line apiece.

When SyncCheckAll flips a box, the nested CheckedChanged call still reaches the final Command_Context = GetCommandText() line. The outer ItemCheck call then reaches it again. By then the mask is already updated, because the sync runs after the mask code, so both rebuilds produce the current masks. The only extra effect is one more rebuild, which the handler already does for name and version edits. The command text format, the field order and the Fill_SendBox call are all untouched. Nothing outside the page depends on the Check All boxes. MainForm still just builds the page with new GTFVR().

Two edge cases are worth spelling out. Ticking Check All while some rows are already checked sets the remaining rows and leaves the box ticked, since the sync is suppressed during the loop. Unticking one row of a full list unticks the box and leaves the other rows and their bits as they are. For the command list, unticking row 7 clears only the bit index_list[7] and nothing else. At construction nothing is checked and every box is clear, so the initial state already agrees.

The opening comment of the handler describes the Check All branches, so I reword it to mention CheckAllItems and the case where a box is only following its list. The new field and helpers get short summary comments in the same voice as the rest of the file.

A page test that opens "GTFVR" should pin this down. Checking every geo row by hand should leave CHECK_GEOALL_GTFVR ticked and the command text containing 000FFFFF. Then, after Check All on the command list, unchecking one row should leave the box clear, keep the other 23 rows checked, and clear only that row's bit in the command mask. Clicking Check All again should re-check all 24 rows.

@@ -24,6 +24,12 @@
         /// </summary>
         private List<int> index_list = new List<int>();
 
+        /// <summary>
+        /// Set while a Check All box pushes its state to the rows, or while a box is only moved to
+        /// follow its list, so the two directions do not trigger each other.
+        /// </summary>
+        private bool updating_check_all = false;
+
         public GTFVR()
         {
             InitializeComponent();
@@ -63,35 +69,25 @@
 
         private void Command_TextChanged(object sender, EventArgs e)
         {
-            // Check All branches only call SetItemChecked. Each call raises ItemCheck for that
-            // row, which re-enters this handler and updates the mask one bit at a time.
+            // Check All branches only call SetItemChecked, through CheckAllItems. Each call raises
+            // ItemCheck for that row, which re-enters this handler and updates the mask one bit at
+            // a time. When SyncCheckAll moves a Check All box to follow its list, the rows are
+            // left as they are.
             if (sender.Equals(CHECK_COMMANDALL_GTFVR))
             {
-                for (int i = 0; i < CHECKLB_COMMAND_GTFVR.Items.Count; i++)
-                {
-                    CHECKLB_COMMAND_GTFVR.SetItemChecked(i, CHECK_COMMANDALL_GTFVR.Checked);
-                }
+                CheckAllItems(CHECKLB_COMMAND_GTFVR, CHECK_COMMANDALL_GTFVR.Checked);
             }
             else if (sender.Equals(CHECK_GEOALL_GTFVR))
             {
-                for (int i = 0; i < CHECKLB_GEO_GTFVR.Items.Count; i++)
-                {
-                    CHECKLB_GEO_GTFVR.SetItemChecked(i, CHECK_GEOALL_GTFVR.Checked);
-                }
+                CheckAllItems(CHECKLB_GEO_GTFVR, CHECK_GEOALL_GTFVR.Checked);
             }
             else if (sender.Equals(CHECK_GROUPALL_GTFVR))
             {
-                for (int i = 0; i < CHECKLB_GROUP_GTFVR.Items.Count; i++)
-                {
-                    CHECKLB_GROUP_GTFVR.SetItemChecked(i, CHECK_GROUPALL_GTFVR.Checked);
-                }
+                CheckAllItems(CHECKLB_GROUP_GTFVR, CHECK_GROUPALL_GTFVR.Checked);
             }
             else if (sender.Equals(CHECK_STOCMDALL_GTFVR))
             {
-                for (int i = 0; i < CHECKLB_STOCMD_GTFVR.Items.Count; i++)
-                {
-                    CHECKLB_STOCMD_GTFVR.SetItemChecked(i, CHECK_STOCMDALL_GTFVR.Checked);
-                }
+                CheckAllItems(CHECKLB_STOCMD_GTFVR, CHECK_STOCMDALL_GTFVR.Checked);
             }
             else if (sender.Equals(CHECKLB_COMMAND_GTFVR))
             {
@@ -123,6 +119,7 @@
 
                     }
                 }
+                SyncCheckAll(CHECKLB_COMMAND_GTFVR, CHECK_COMMANDALL_GTFVR, itemCheck);
             }
             else if (sender.Equals(CHECKLB_GEO_GTFVR))
             {
@@ -137,6 +134,7 @@
                 {
                     Program.geo_mask &= ~((UInt32)1 << itemCheck.Index);
                 }
+                SyncCheckAll(CHECKLB_GEO_GTFVR, CHECK_GEOALL_GTFVR, itemCheck);
             }
             else if (sender.Equals(CHECKLB_STOCMD_GTFVR))
             {
@@ -149,6 +147,7 @@
                 {
                     Program.stocmd_mask &= ~((UInt32)1 << itemCheck.Index);
                 }
+                SyncCheckAll(CHECKLB_STOCMD_GTFVR, CHECK_STOCMDALL_GTFVR, itemCheck);
             }
             else if (sender.Equals(CHECKLB_GROUP_GTFVR))
             {
@@ -161,10 +160,56 @@
                 {
                     Program.group_mask &= ~((UInt32)1 << itemCheck.Index);
                 }
+                SyncCheckAll(CHECKLB_GROUP_GTFVR, CHECK_GROUPALL_GTFVR, itemCheck);
             }
             // The text is rebuilt after every change, including edits to the name and version,
             // which touch no mask.
             Command_Context = GetCommandText();
+        }
+
+        /// <summary>
+        /// Sets every row of a list to the state of its Check All box. Does nothing while a Check
+        /// All box is only being moved to follow its list.
+        /// </summary>
+        private void CheckAllItems(CheckedListBox list, bool value)
+        {
+            if (updating_check_all)
+            {
+                return;
+            }
+            updating_check_all = true;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, value);
+            }
+            updating_check_all = false;
+        }
+
+        /// <summary>
+        /// Ticks a Check All box once every row of its list is checked, and clears it as soon as
+        /// one row is unchecked. ItemCheck fires before the row changes, so the toggled row is
+        /// judged by NewValue and the others by their current state.
+        /// </summary>
+        private void SyncCheckAll(CheckedListBox list, CheckBox checkAll, ItemCheckEventArgs itemCheck)
+        {
+            if (updating_check_all)
+            {
+                return;
+            }
+            bool all_checked = itemCheck.NewValue == CheckState.Checked;
+            for (int i = 0; i < list.Items.Count && all_checked; i++)
+            {
+                if (i != itemCheck.Index && !list.GetItemChecked(i))
+                {
+                    all_checked = false;
+                }
+            }
+            if (checkAll.Checked != all_checked)
+            {
+                updating_check_all = true;
+                checkAll.Checked = all_checked;
+                updating_check_all = false;
+            }
         }
 
         private string GetCommandText()
